The sky built for a scene is always the above-water one, outdoors at a given clock and inside an area alike. A caller whose camera is below the water surface has no way to ask for anything else, so it gets the dry sky's fog and light. Let callers request the underwater sky in both cases, and leave the result for everyone who does not ask exactly as it is today.

Both AtClock and Inside build a fresh Sky and call its Reset, and both write underwater: false into that call. So Sky already distinguishes the two states, but the methods in front of it settle the question before the caller has a say. Neither signature carries anything about water: AtClock takes an atmosphere, a clock and a fallback view distance, and Inside takes an atmosphere and an area. A submerged camera therefore gets the same sky as one standing on the shore.

The smallest fix that fits is an optional underwater argument, false by default and last in each signature, handed straight to Reset. Callers in the host pass two or three positional arguments, such as SkyScene.AtClock(ref air, at, 16) and SkyScene.Inside(ref inside, scene.InteriorBspId), and those still compile and still reach Reset with false. A separate underwater method would have to repeat the view distance rule and the outdoor area and sky type, which must then be kept in step. Recording the state on the atmosphere would widen a type that belongs to the host API, for something the caller knows at the moment of the call.

Take an atmosphere with a yon of 16384 and a clock of 1200. Today AtClock derives a view distance of 16 and resets with area -1, underwater false, sky type 1 and clock 1200, whatever the camera is doing. With underwater set to true, the same call gives the same view distance, area, sky type and clock, and only the water flag differs. Likewise Inside for area 12 with a stored clock of 900 resets today with underwater false and sky type 0; asked for water, it passes true and keeps the rest. The sky types stay as they are, since the comment above the outdoor Reset explains that they are chosen so that the setup is not skipped.

One trap deserves a word in the documentation. AtClock reads its view distance from the yon of the atmosphere it receives, and one caller assigns the result back to the variable it passed in. The returned atmosphere probably carries the yon of the sky just built, and an underwater yon is probably shorter. Feeding an underwater result back in after surfacing could then leave the dry sky with a short view. I don't want to guess at a correction here, so the parameter text tells callers to keep the above-water atmosphere and build from that. The flag is not remembered between calls either, so Inside has to be told again, and its text says so.

A test should pin down that leaving the argument out equals passing false for both methods, and that true gives what a Sky reset directly with underwater: true gives for the same area, sky type, clock and view distance. It should also check that the returned WorldClock of AtClock is still the given clock under water. How far the underwater colours differ is up to Sky, and it still has to be checked that its Reset honours the flag for indoor areas too.

@@ -29,23 +29,39 @@
 
     /// <summary>The outdoor sky at the given clock, its view distance taken from the
     /// atmosphere's yon when it has one.</summary>
-    public static SceneAtmosphere AtClock(in SceneAtmosphere atmosphere, int hhmm, int viewDistance = 16)
+    /// <param name="atmosphere">The atmosphere to build on. Its yon sets the view distance, so
+    /// after a dive pass the one from above the water, not an underwater result.</param>
+    /// <param name="hhmm">The clock, which the result keeps as its world clock.</param>
+    /// <param name="viewDistance">The view distance in tiles when the atmosphere has no yon.</param>
+    /// <param name="underwater">True when the camera is below the water surface.</param>
+    public static SceneAtmosphere AtClock(
+        in SceneAtmosphere atmosphere,
+        int hhmm,
+        int viewDistance = 16,
+        bool underwater = false)
     {
         // The view distance is in tiles of 1024 units, and the division truncates: a yon of 16384
         // gives 16 and 16000 gives 15. Without a yon the given default is used.
         var sky = new Sky { ViewDistance = atmosphere.YonDistance > 0 ? (int)(atmosphere.YonDistance / TileSize) : viewDistance };
         // Area -1 is outdoors. Outdoors passes sky type 1 (inside), while Inside passes 0
         // (outdoors), so neither finds its own sky already in place and skips the setup.
-        sky.Reset(area: Outdoors, underwater: false, skyType: 1, clock: (uint)hhmm);
+        sky.Reset(area: Outdoors, underwater: underwater, skyType: 1, clock: (uint)hhmm);
         // The clock is stored in the atmosphere, and Inside later reads it back from there.
         return With(in atmosphere, sky) with { WorldClock = hhmm };
     }
 
     /// <summary>The sky for an area's inside at the atmosphere's clock.</summary>
-    public static SceneAtmosphere Inside(in SceneAtmosphere atmosphere, int area)
+    /// <param name="atmosphere">The atmosphere to build on, which also gives the clock.</param>
+    /// <param name="area">The area the camera is in.</param>
+    /// <param name="underwater">True when the camera is below the water surface. The atmosphere
+    /// does not remember this from an earlier call, so it is given each time.</param>
+    public static SceneAtmosphere Inside(
+        in SceneAtmosphere atmosphere,
+        int area,
+        bool underwater = false)
     {
         var sky = new Sky();
-        sky.Reset(area: area, underwater: false, skyType: 0, clock: (uint)atmosphere.WorldClock);
+        sky.Reset(area: area, underwater: underwater, skyType: 0, clock: (uint)atmosphere.WorldClock);
         return With(in atmosphere, sky);
     }
 
